When a DC-UPS is requested together with a power supply below 5 A, every evaluation of the rule first blanks the DC-UPS error option and only then puts the message back. The option therefore passes through an empty state although nothing has improved, and an evaluation that fails midway leaves it blank while the bad combination is still selected.

Please make the option change only once per evaluation, to the final outcome. If an evaluation cannot complete, the previous text should stay. The returned constraints, the message wording and the 5 A limit must remain as they are.

GetConfigurationConstraint does two jobs at once: it decides whether the rule is violated, and it keeps the DC-UPS error option in step with that decision. At present the second job starts before the first one. ResetErrorText runs as the very first statement and puts string.Empty into the option, and only afterwards do ShouldTriggerRun and IsRuleViolated find out whether the text should have gone away at all.

The comment beside that call explains the intent: a text from an earlier failing evaluation has to disappear once the rule passes or no longer applies. That intent is right and I want to keep it. The cause of the problem is that the clearing is unconditional, so it also happens when the rule is still broken. The option then says that all is well until SetErrorText writes the message again near the end of the method.

Take a requested DC-UPS, a selected supply of 2.5 A, and an error option that already holds the localized message. Under the present lines the option goes from the message to empty and back to the message, which is two writes for a state that has not changed. Under the new lines IsRuleViolated returns true, the constraint is built, and the option receives the message in a single write. The value after the call is the same, but the empty value in between never exists.

Now take a supply of exactly 5 A with the old message still in the option. The limit is at least 5 A, so the rule passes. Today the option is emptied up front and ConfigurationConstraint.None comes back. After the change the rule is decided first, the option is emptied inside the passing branch, and ConfigurationConstraint.None comes back as before. The same branch serves the case where no DC-UPS is requested, because IsRuleViolated answers false there too.

The failure case matters more to me than the extra write. Between the clearing and the final SetErrorText the method checks the power supply, fetches the page and the option for the constraint, and asks the TextProvider for the message. The supply check probably reaches into product data, so an exception in that stretch is conceivable. If one occurs today, the option is already blank and the model shows no error for a combination that may well still be wrong. Writing the option as the last step means that an interrupted evaluation leaves the result of the last completed one in place.

That has a consequence I accept deliberately. If the user has just switched to another supply and its evaluation fails, the old message stays although nobody knows yet whether it still applies. A blank option would be no more accurate, though, since it claims a pass that was never established. Keeping the last known result is the more honest of the two, and the exception itself still travels to the caller exactly as it does now.

A smaller remedy would be to leave the clearing where it is and remember the old text so that it can be restored on failure. That needs a try block and still sends the option through the empty state. Another would be to call ResetErrorText separately in each of the two early exits. That works, but it repeats the same step in two branches that both mean the rule is not violated. Folding the two exits into one gives the clearing a single natural home.

Folding them is easy because the two checks already overlap. ShouldTriggerRun returns whether the DC-UPS is requested, and IsRuleViolated reads the same option again and combines it with the supply check. The comment in IsRuleViolated even admits that its first operand is settled on that path. So I let IsRuleViolated carry the whole decision and drop ShouldTriggerRun, since nothing else in the method needs the separate question.

There is one trap in doing so. IsRuleViolated currently computes powerSupplyAvailable into a local before it looks at dcUpsRequested, which is harmless only because ShouldTriggerRun has already turned away the case without a DC-UPS. If I removed that guard and kept the local, the supply would be checked even when no DC-UPS is wanted, and a configuration without a selected supply could probably start to fail. The call therefore moves to the right of the && operator, where it runs only if dcUpsRequested is true, and a comment there says why the order matters.

For the violated path I separate building the constraint from publishing the text. A private method takes the error text and the model, adds the bridging page and the DC-UPS requested option, sets LocalizedErrorText and returns the constraint. GetConfigurationConstraint fetches the text once, hands it to that method and then writes the same string into the error option. The constraint and the option thus keep carrying identical text under the same text key, and the main method reads as a decision followed by one write in either branch.

ResetErrorText loses its purpose, because emptying the option is simply SetErrorText with string.Empty. Keeping a single writer also makes the once-per-evaluation promise easy to check by eye. The comment at the top of the file describes the clearing as the first step, so it has to be reworded along with the code. PsuAssistantFactory creates this rule with just the service wrapper, and I leave the constructor and the overridden signature alone, so that construction keeps working.

Tests should record the values assigned to the error option and not merely look at the last one. With a DC-UPS and 2.5 A I would expect exactly one assignment, the localized message, equal to LocalizedErrorText on the returned constraint. With 5 A, or with no DC-UPS, I would expect exactly one assignment of the empty string and ConfigurationConstraint.None. Two further cases are worth pinning down: without a DC-UPS the power supply is never looked up, and when that lookup throws for a requested DC-UPS, the exception gets out and the option still holds its earlier text.

@@ -1,9 +1,10 @@
 /*
  * Checks that, when a DC-UPS is requested, the selected power supply delivers at least 5 A output
- * current. GetConfigurationConstraint first clears the text on the DC-UPS error option. It returns
- * ConfigurationConstraint.None when no DC-UPS is requested or the supply is sufficient. Otherwise
- * it builds a constraint on the power-failure bridging page and the DC-UPS requested option, and
- * writes the same localized text into the DC-UPS error option.
+ * current. GetConfigurationConstraint returns ConfigurationConstraint.None when no DC-UPS is
+ * requested or the supply is sufficient. Otherwise it returns a constraint on the power-failure
+ * bridging page and the DC-UPS requested option. The DC-UPS error option is written once per
+ * evaluation, after everything else has succeeded: empty when the rule is not violated, otherwise
+ * the same localized text that the constraint carries.
  */
 namespace Cyravex.Talnedor.Product.PsuConfigurator.PsuAssistant.Core.TriggeredActions.Rules
 {
@@ -34,19 +35,28 @@
             IGraph model,
             IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
-            // Cleared before any check, so a text set by an earlier failing evaluation disappears
-            // once the rule passes or no longer applies.
-            ResetErrorText(model);
-            if (!ShouldTriggerRun(model))
+            if (!IsRuleViolated(model))
             {
+                // Emptied here, so a text set by an earlier failing evaluation disappears once the
+                // rule passes or no longer applies.
+                SetErrorText(string.Empty, model);
                 return ConfigurationConstraint.None;
             }
 
-            if (!IsRuleViolated(model))
-            {
-                return ConfigurationConstraint.None;
-            }
+            string errorText = ServiceWrapper.TextProvider.GetText("PsuAssistant.Rule.CannotExtendDcUsvWithPsuUnder5A");
+            var constraint = BuildViolationConstraint(errorText, model);
 
+            // Written last, so an evaluation that fails on the way leaves the previous text in place.
+            SetErrorText(errorText, model);
+
+            return constraint;
+        }
+
+        /// <summary>
+        /// Builds the constraint for a violated rule. Does not touch the DC-UPS error option.
+        /// </summary>
+        private IConfigurationConstraint BuildViolationConstraint(string errorText, IGraph model)
+        {
             var constraint = new ConfigurationConstraint();
             var powerSupplyPage = StructureHelper.GetPowerFailureBridgingPage(model);
             constraint.AddPages(powerSupplyPage);
@@ -54,21 +64,22 @@
             var dcUpsOption = StructureHelper.GetDcUsvRequestedOption(model);
             constraint.AddOptions(dcUpsOption);
 
-            string errorText = ServiceWrapper.TextProvider.GetText("PsuAssistant.Rule.CannotExtendDcUsvWithPsuUnder5A");
             constraint.LocalizedErrorText = errorText;
-            SetErrorText(errorText, model);
 
             return constraint;
         }
 
+        /// <summary>
+        /// Decides the whole rule: a DC-UPS is requested and the selected power supply is too weak.
+        /// Does not touch the DC-UPS error option.
+        /// </summary>
         private bool IsRuleViolated(IGraph model)
         {
             var dcUpsRequested = StructureHelper.GetDcUsvRequestedOption(model).Value;
-            bool powerSupplyAvailable = IsPowerSupplyAvailable(model);
 
-            // ShouldTriggerRun already requires the DC-UPS option, so on that path the result
-            // depends only on the output current.
-            return dcUpsRequested && !powerSupplyAvailable;
+            // The order matters: without a requested DC-UPS the rule does not apply, and the power
+            // supply must not be looked up.
+            return dcUpsRequested && !IsPowerSupplyAvailable(model);
         }
 
         private bool IsPowerSupplyAvailable(IGraph model)
@@ -86,18 +97,10 @@
             return ServiceWrapper.ProductService.GetArticlePropertyValue(articleNumber, "OutputCurrent");
         }
 
-        private bool ShouldTriggerRun(IGraph model)
-        {
-            var dcUpsRequested = StructureHelper.GetDcUsvRequestedOption(model).Value;
-            return dcUpsRequested;
-        }
-
-        private void ResetErrorText(IGraph model)
-        {
-            var option = StructureHelper.GetDcUsvErrorOption(model);
-            option.Value = string.Empty;
-        }
-
+        /// <summary>
+        /// Writes the outcome of an evaluation into the DC-UPS error option. An empty text means that
+        /// the rule is not violated. Called exactly once per completed evaluation.
+        /// </summary>
         private void SetErrorText(string errorText, IGraph model)
         {
             var option = StructureHelper.GetDcUsvErrorOption(model);
